The ServiceContext header's contents are produced through a text round trip. The whole context is serialized to a string and the document is parsed again. Then each matching element is turned back into a string and parsed a second time through an XmlReader that is never disposed. This happens on every outgoing call.

The copy also matches elements by name at any depth under the serialized context, not only among its direct children. I want the header built straight from the serialized object. Each Identities and Profiles child should be copied to the header exactly once, and the XML put on the wire should not change.

OnWriteHeaderContents first returns early when no repository identity was added. Otherwise it fills a ServiceContext with one Identities entry per stored identity and, when a profile was set, a one-element Profiles array. It then hands the object to an XmlSerializer that writes into a StringWriter. The string is loaded into an XDocument, and two loops copy matching elements into the header writer. The Identities loop runs always. The Profiles loop runs only when sctx.Profiles is not null. In each loop every match is printed with node.ToString(), wrapped in a new StringReader and XmlReader, and replayed with writer.WriteNode.

So one header write costs a full serialization to text, a full parse, and then one more print-and-parse per child element. None of the XmlReader instances created in the loops is disposed. The work is repeated on every message the consumer sends, since the header lives on the consumer and is written each time a call goes out. The text step exists only to get a tree whose root can be skipped. The comment in the method says so: the serializer's own ServiceContext root must not go inside the header, because the header element already carries that name and namespace.

The matching is also looser than the intent. xmlDoc.Descendants(...) returns every element with the local name Identities or Profiles in the context namespace anywhere in the document, not only the direct children of the serialized root. The header should carry exactly the root's children. If any type nested inside an identity or profile ever carried an element with the same qualified name, it would be copied to the header a second time as a sibling. Today that probably never happens, but the rule the code states and the rule it runs are not the same.

The two loops also differ without reason. The identities are replayed with WriteNode(reader, true) and the profiles with WriteNode(reader, false). That flag only controls whether default attributes from a DTD or schema are copied. The readers are created over plain text with no DTD, so the flag has no effect either way. The difference just makes the code harder to read.

The fix I want keeps the tree but drops the text. An XDocument can hand out an XmlWriter through CreateWriter(). XmlSerializer.Serialize accepts any XmlWriter, so serializing into that writer gives the same element tree the string parse gives today, without the string. From that tree I take xmlDoc.Root.Elements(name). That is exactly the direct children with the given qualified name, which is what the header should hold. I copy each one with XElement.WriteTo(writer); XmlDictionaryWriter is an XmlWriter, so no reader is needed at all. node.ToString() already goes through the same LINQ to XML element writer, which declares the namespaces an element uses from its ancestors. So WriteTo probably emits the same namespace declarations and xsi:type attributes that the reparsed text carried.

I considered keeping the string and only wrapping the readers in using blocks. That fixes the leak but keeps both parses and the any-depth match. I also considered writing the serializer's output straight into the header writer through a filtering wrapper that drops the root element. That avoids the tree as well. But such a wrapper has to track depth and namespace scope correctly, and the serializer writes its xsi and xsd declarations on the root it would be dropping. An in-memory tree is small for a handful of identities and keeps the code short and obviously right.

I put the serialization in a small static helper placed before OnWriteHeaderContents, and the copying in a helper after the Namespace property that takes the local name. Inside the copy helper the qualified name is built from the Namespace property itself. That means the URI is no longer written out a third time inside the method and cannot drift from the header's own namespace. The early return stays untouched, and so do the construction of the ServiceContext and the guard on sctx.Profiles with its comment. Only the part from the XDocument declaration to the end of the method changes. The comment about leaving out the serializer's root moves next to the calls that now do that. The summary at the top of the file says only that the context is serialized with XmlSerializer, so I widen it to say that it goes into an in-memory tree whose root children are copied into the header.

Nothing a caller sees changes. AddRepositoryIdentity, AddContentTransferProfile, Name and Namespace keep their signatures and behaviour. Identities are still written first, in the order added, followed by at most one profile. A header built the way the consumer builds it, with one identity added after construction, produces the same content. No new import is needed: XmlWriter comes from System.Xml and XElement from System.Xml.Linq, both already referenced.

Take a header given DMS and ARCHIVE identities and a ContentTransferProfile. Today the serialized root has two Identities children and one Profiles child. Descendants finds those three, and each is printed, reparsed and replayed, giving two Identities elements followed by one Profiles element inside the header. With the new code the same three elements are found by Root.Elements and written once each with WriteTo, in the same order and with the same content. For a header that received only AddRepositoryIdentity(null), repositoryIdentities.Count is 0 under both versions. The method returns before any serialization and the header element is empty.

A header given only a profile and no identity is also empty under both versions, because the early return still comes first. A header with identities and no profile leaves sctx.Profiles null, so the Profiles helper call is skipped exactly as the second loop is skipped today. Profiles is still only looked at when a profile was set.

The tests should pin the output down. With two identities and a profile, the written header should contain exactly two Identities children in the context namespace, in the order added, followed by exactly one Profiles child, and no ServiceContext element nested inside the header element. Each Identities element should keep its type attribute so the server can still tell a repository identity apart. A header fed only null identities, and one fed only a profile, should both produce no child elements.

@@ -2,8 +2,9 @@
  * Builds the WCF SOAP header named ServiceContext that DfsConsumer adds to each outgoing service
  * call, carrying repository login identities and an optional content transfer profile. Callers
  * fill it through the two Add methods before a call, and OnWriteHeaderContents serializes a
- * ServiceContext with XmlSerializer when the message is written. SetCurrentRepository builds a new
- * instance rather than changing an existing one.
+ * ServiceContext with XmlSerializer straight into an in-memory tree when the message is written and
+ * copies the root's child elements into the header. SetCurrentRepository builds a new instance
+ * rather than changing an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
             contentTransferProfile = ctp;
         }
 
+        /// <summary>
+        /// Serializes the context into an in-memory document, with no text round trip, and returns
+        /// the serializer's root element.
+        /// </summary>
+        private static XElement SerializeServiceContext(ServiceContext sctx)
+        {
+            XDocument xmlDoc = new XDocument();
+            XmlSerializer serializer = new XmlSerializer(typeof(ServiceContext));
+            using (XmlWriter xmlWriter = xmlDoc.CreateWriter())
+            {
+                serializer.Serialize(xmlWriter, sctx);
+            }
+            return xmlDoc.Root;
+        }
+
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
             // With no identities the header gets no content, even if a profile was set.
@@ -60,33 +76,15 @@
                 sctx.Profiles = new ContentTransferProfile[1];
                 sctx.Profiles[0] = contentTransferProfile;
             }
-            XDocument xmlDoc = null;
-            XmlSerializer serializer;
-            using (StringWriter textWriter = new StringWriter(CultureInfo.CurrentCulture))
-            {
-                serializer = new XmlSerializer(typeof(ServiceContext));
-                serializer.Serialize(textWriter, sctx);
-                // The text is reparsed so that only the child elements, not the serializer's own
-                // ServiceContext root, go inside the header, whose element already carries that
-                // name and namespace.
-                xmlDoc = XDocument.Load(new StringReader(textWriter.ToString()));
-            }
-            foreach (var node in xmlDoc.Descendants(XName.Get("Identities", "http://context.core.datamodel.fs.documentum.emc.com/")))
-            {
-                XmlReader reader = XmlReader.Create(new StringReader(node.ToString()));
-                writer.WriteNode(reader, true);
-            }
+            XElement root = SerializeServiceContext(sctx);
+            // Only the root's own child elements go inside the header, not the serializer's
+            // ServiceContext root, because the header element already carries that name and
+            // namespace.
+            WriteChildElements(writer, root, "Identities");
             
             // Profiles is set only when a profile was added.
             if (sctx.Profiles != null)
-            {
-                foreach (var node in xmlDoc.Descendants(XName.Get("Profiles", "http://context.core.datamodel.fs.documentum.emc.com/")))
-                {
-                    XmlReader reader = XmlReader.Create(new StringReader(node.ToString()));
-                    writer.WriteNode(reader, false);
-                }
-            }
-
+                WriteChildElements(writer, root, "Profiles");
         }
 
         public override string Name
@@ -98,5 +96,16 @@
         {
             get { return "http://context.core.datamodel.fs.documentum.emc.com/"; }
         }
+
+        /// <summary>
+        /// Copies each direct child of the serialized root that has the given local name in the
+        /// header namespace to the header writer, once and in document order.
+        /// </summary>
+        private void WriteChildElements(XmlDictionaryWriter writer, XElement root, string localName)
+        {
+            XName name = XName.Get(localName, Namespace);
+            foreach (XElement element in root.Elements(name))
+                element.WriteTo(writer);
+        }
     }
 }
